The main-menu indicators ignore which window the player already has open. A report that arrives while the reports window is open still makes the reports button flash, and the next session starts with it flashing again. A message count polled while the message list is open lights the chat button and stops further polling until the list is reopened. The alliance button keeps flashing for pending requests while the alliance main page that shows them is on screen. Anything that arrives while its own window is open should count as seen: no flash, and no flash carried into the next session.

Three buttons on this bar flash to say something is waiting: reports, chat and alliance. Each decides from its own state, and none of them checks whether the matching window is already showing. The player can be reading the reports window and still see the reports button start to flash. I want the bar to treat "the window is open" as "the player has seen it", and to carry that through to the stored values that decide the flash in the next session.

Take reports first. OnNewReport reads the stored "fixReportsCount" and, when the incoming index is above it, sets flashReportsCount, flashes the button and writes the same stored value back. With the reports window open, the new report is probably added to the list in front of the player, yet the button flashes anyway. Because the stored ID is not advanced, the flash also returns after a restart. OnCreate compares the stored value with GameData.GameLogic.MaxReportID, and that comparison is still true.

An example. The stored ID is 40, the reports window is open, and index 42 arrives while MaxReportID already reads 42. Today the button flashes, 40 stays stored, and the next session starts flashing because 40 is below 42. Under the new code, OnNewReport sees the window is open and stores Math.Max(42, 42) = 42. It leaves flashReportsCount false, keeps the button dark and returns. In the next session 42 is not below 42, so the button stays dark.

I use Math.Max of the index and MaxReportID because I cannot be sure which is updated first. The report message probably reaches the menu before or after the game logic's maximum changes. Taking the larger value stores the newest ID we know of either way. When the index is not above the stored value, nothing changes: the method does nothing, as it does today. When the window is closed, the old path runs unchanged, including the write-back of the same value. That write-back is not a real no-op, because it creates the key when it was missing, and the HasKey check in OnCreate depends on that.

OnReports already does the "mark reports seen" work inline. It clears the flag, stores the narrowed MaxReportID and updates the button. I move those three steps into one MarkReportsSeen helper that takes the ID to store, in the same order, and call it from OnReports, OnNewReport and OnShow. The comment about narrowing the long to a 32-bit int moves to the helper, which is now the only place that narrows. The stored format stays a plain int under the same key, so saved data from earlier sessions still reads correctly.

OnShow applies flashReportsCount to the button. That flag can be true from OnCreate's comparison or from an earlier OnNewReport while the menu was hidden. If the reports window is open at the moment the menu appears, I mark the reports seen before applying the flag. The flag and the stored ID then agree. I only do this when the flag is set, so an ordinary show with nothing pending writes nothing to PlayerPrefs.

The chat button works differently. Every 15 ticks TickCheck asks for the message count, but only while newMessageCount is zero or equals fixMessageCount, the count cached at the last opening of the message list. With the list open and fixMessageCount at 3, suppose the server answers 4. The setter stores 4 and flashes chat. The next poll skips the fetch because 4 is neither 0 nor 3, so nothing more is learned until the player next clicks the chat button. Under the new code the callback checks whether the list is open. If it is, it stores 4 in newMessageCount and caches 4 as seen, in the field and in PlayerPrefs, and turns the flash off. Polling continues, because the two counts now match.

When the list is closed, the callback still assigns through NewMessageCount exactly as before, so the public setter keeps its behaviour: it flashes when the value is above zero. I deliberately do not change the setter. OnCreate assigns through it to reset the flashes, and making it query the window manager would tie a plain property to window state at creation time. The open-list branch writes the backing field directly and then calls a MarkMessagesSeen helper. OnMessageClick already performs the same caching before toggling the list, so it calls the helper too. The order there stays the same: cache the field, persist it, clear the flash.

I update the comment above the 15-tick block. It still says polling pauses once a different nonzero count arrives, and that is now true only while the list is closed. I note that while the list is open, new counts are taken as seen, so polling does not pause.

For the alliance button, every third tick it flashes when the current territory's alliance main page result reports PendingRequest above zero. While UI_AllianceMainPage is visible, the flash says nothing new, since that page is where pending requests probably show. I make the flash depend on both conditions: requests pending and the main page not open. The null chain stays as it is, so if any link is null the button keeps its previous state. The comment above it gains a sentence to match. Unlike reports and messages, nothing is persisted for alliance requests. Once the page closes, the next third tick flashes the button again if requests are still pending. That is intended: pending alliance requests need an action, not just a look.

I considered a single generic "is window T open" helper. The window manager's generic methods probably carry a type constraint I would have to copy exactly. Three small non-generic helpers, one each for the reports window, the message list and the alliance main page, use only calls this class already makes the same way: GetUIWindow for that type plus IsVisible. That is safer. Each returns false when the window was never created. I also considered clearing flashes when a window closes, but the bar is never told when a window closes. The existing click handlers already mark things seen when the windows open through the bar, so the gap is only about arrivals while a window is open. That is what I close.

Callers are unaffected. The report messages call OnNewReport(long) with a report index, and UI_Main sets Visible and MainMenuType. None of those signatures change. OnNewReport may now also write a larger ID to PlayerPrefs, which is the intended difference. NewMessageCount keeps its getter and setter.

Tests should cover four cases. OnNewReport with the reports window open stores the larger of index and MaxReportID and leaves the button dark. OnNewReport with the window closed flashes and leaves the stored value unchanged. A message poll with the list open updates both counts and does not flash, and the next 15-tick poll still fetches. The alliance button stays dark with pending requests while the main page is visible and flashes on the next third tick after it is hidden. One more case is an index at or below the stored ID: it must still do nothing, whether or not the window is open.

@@ -140,6 +140,11 @@
 	{
 		base.OnShow();
 		
+		// If the reports window is already open when the menu appears, its reports count as seen.
+		if (flashReportsCount && IsReportsWindowOpen())
+		{
+			MarkReportsSeen(GameData.GameLogic.MaxReportID);
+		}
 		reports.Flash(flashReportsCount);
 		// World and fortress scenes both count as world mode.
 		MainMenuType = Global_Func.isWorld() || Global_Func.isFortress()
@@ -220,8 +225,9 @@
 		
 		// Every 15 ticks. Friend requests are fetched only while none are known. The message count
 		// is fetched only while it is zero or still equals the count cached at the last opening of
-		// the message list, so once a different nonzero count arrives, polling pauses until that
-		// list is opened.
+		// the message list, so once a different nonzero count arrives while the list is closed,
+		// polling pauses until that list is opened. Counts that arrive while the list is open are
+		// cached as seen, so polling carries on and the chat button does not flash.
 		if (tickCount % 15 == 0)
 		{
 			// Exceptions are only logged, so one failing request does not stop later ticks.
@@ -243,7 +249,16 @@
 				if (newMessageCount == 0 || newMessageCount == fixMessageCount)
 				{
 					GameData.GameLogic.mUser.mSession.GetMessageState((int num)=>{
-						NewMessageCount = num;
+						if (IsMessageListOpen())
+						{
+							// The player is already reading the list, so the new count is seen.
+							newMessageCount = num;
+							MarkMessagesSeen(num);
+						}
+						else
+						{
+							NewMessageCount = num;
+						}
 					});
 				}
 			}
@@ -268,13 +283,14 @@
 		}
 		
 		// Every 3 ticks the alliance button flashes while the current territory's alliance main
-		// page reports pending requests; if any link in that chain is null, the flash is left as
-		// it was.
+		// page reports pending requests and that page is not open; if any link in that chain is
+		// null, the flash is left as it was.
 		if(tickCount % 3 == 0)
 		{
 			if(GameData.GameLogic.CurrentTerritory != null && GameData.GameLogic.CurrentTerritory.AllianceData != null && GameData.GameLogic.CurrentTerritory.AllianceData.MainPageResult != null)
 			{
-				alliance.Flash(GameData.GameLogic.CurrentTerritory.AllianceData.MainPageResult.PendingRequest > 0);
+				bool pending = GameData.GameLogic.CurrentTerritory.AllianceData.MainPageResult.PendingRequest > 0;
+				alliance.Flash(pending && !IsAllianceMainPageOpen());
 			}
 			
 		}
@@ -315,18 +331,65 @@
 	
 	/// <summary>
 	/// Called with a new report's ID. The reports button starts flashing when that ID is above the
-	/// stored last-seen ID, which PlayerPrefs returns as 0 when no key exists.
+	/// stored last-seen ID, which PlayerPrefs returns as 0 when no key exists. While the reports
+	/// window is open the report counts as seen instead: the larger of the ID and the highest
+	/// known report ID is stored and the button does not flash.
 	/// </summary>
 	public void OnNewReport(long index)
 	{
 		Int32 fixReportsCount = PlayerPrefs.GetInt("fixReportsCount");
 		if( fixReportsCount < index )
 		{
+			if (IsReportsWindowOpen())
+			{
+				MarkReportsSeen(Math.Max(index, GameData.GameLogic.MaxReportID));
+				return;
+			}
 			flashReportsCount = true;
 			reports.Flash(flashReportsCount);
 
 			PlayerPrefs.SetInt("fixReportsCount", fixReportsCount);
 		}
+	}
+
+	/// <summary>
+	/// Stores the given report ID as last seen and stops the reports flash. PlayerPrefs holds only
+	/// 32-bit ints, so the long ID is narrowed.
+	/// </summary>
+	private void MarkReportsSeen(long seenID)
+	{
+		flashReportsCount = false;
+		PlayerPrefs.SetInt("fixReportsCount", (Int32)seenID);
+		reports.Flash(flashReportsCount);
+	}
+
+	/// <summary>
+	/// Caches the given message count as seen, in the field and in PlayerPrefs, and stops the chat
+	/// flash.
+	/// </summary>
+	private void MarkMessagesSeen(int count)
+	{
+		fixMessageCount = count;
+		PlayerPrefs.SetInt("fixMessageCount", fixMessageCount);
+		chat.Flash(false);
+	}
+
+	private bool IsReportsWindowOpen()
+	{
+		UI_Reports form = UIWindowManager.Singleton.GetUIWindow<UI_Reports>();
+		return null != form && form.IsVisible;
+	}
+
+	private bool IsMessageListOpen()
+	{
+		UI_MessageListForm form = UIWindowManager.Singleton.GetUIWindow<UI_MessageListForm>();
+		return null != form && form.IsVisible;
+	}
+
+	private bool IsAllianceMainPageOpen()
+	{
+		UI_AllianceMainPage form = UIWindowManager.Singleton.GetUIWindow<UI_AllianceMainPage>();
+		return null != form && form.IsVisible;
 	}
 
 	/// <summary>
@@ -451,9 +514,7 @@
 		UIWindowManager.Singleton.CloseWindowsWithFlag(CloseWindowType.Main_Page);
 		
 		//cache the message count, because server will modify it
-		fixMessageCount = NewMessageCount;
-		PlayerPrefs.SetInt("fixMessageCount", fixMessageCount);
-		chat.Flash(false);
+		MarkMessagesSeen(NewMessageCount);
 
 		// Toggles the message list: a visible one is hidden; otherwise CreateWindow is called and
 		// the result is shown as a dialog.
@@ -473,12 +534,8 @@
 		UIWindowManager.Singleton.CloseWindowsWithFlag(CloseWindowType.Main_Page);
 
 		// The flash is cleared and the highest report ID stored as seen before the toggle, so even
-		// a click that hides the reports window marks them read. PlayerPrefs holds only 32-bit
-		// ints, so the long ID is narrowed.
-		flashReportsCount = false;
-		long nMaxReport = GameData.GameLogic.MaxReportID;
-		PlayerPrefs.SetInt("fixReportsCount", (Int32)nMaxReport);
-		reports.Flash(flashReportsCount);
+		// a click that hides the reports window marks them read.
+		MarkReportsSeen(GameData.GameLogic.MaxReportID);
 
 		GameState.Instance.CloseAllPopupWindow();
 
